GetLightDocuments always asks the server for pages of 20 documents, and callers cannot change that. A screen that shows more rows, or a batch job that wants bigger pages, has to make extra round trips and do its own arithmetic with a number it has to copy from this class.

Callers should be able to choose the page size for each call. Existing calls must still send 20. A page size of zero or less should be refused before any network traffic happens. The default page size should also be readable by callers, so they can turn page indexes into offsets without hard-coding 20.

Today the paging of GetLightDocuments rests on a private constant named pageSize with the value 20. The method takes documentsCount, which it sends as pageIndex, and the query string always carries pageSize=20. The doc comments on the constant and on the method both say it plainly: the size is fixed and callers pick only the page index. The server already accepts a pageSize query parameter, so the limit exists only on the client. Nothing in the protocol stops a caller from asking for a different size.

That is the gap. A caller that wants 50 rows per page has no way to get them except by calling several times and stitching the pages together. A caller that wants to know which documents page 3 covers has to assume the page size is 20, and that number lives in a private field it cannot read. If the default ever changed, those callers would drift out of step without any warning.

I want a per-call option, not a setting shared by the whole class. Making the constant a mutable static would be the cheapest change. But every caller in the process would share that one value, so one screen that changes it would change paging for every other caller, including ones running at the same time. An optional trailing parameter keeps each request independent of the others, which is how the rest of the class already works: every call builds its own client and its own URL.

The parameter goes last in the signature, as int pageSize with a default of the default page size. Every existing call passes its arguments either by position, up to filterDate at most, or by name. Either way it still compiles and still sends 20, because the new argument is simply left out. I rename the private constant to DefaultPageSize and make it public. It is private today, so nothing outside the class refers to it. The rename also frees the name pageSize for the parameter without one name shadowing the other. The interpolation in the request URL, pageSize={pageSize}, keeps its text but now reads the parameter. So the query parameter name the server expects does not change.

Validation matters here. A page size of zero or a negative number can never return a useful page, and such a value would most likely come from a caller's arithmetic error. The method returns an HttpResponseMessage for the caller to inspect, so I refuse the value with a locally built 400 rather than an exception. I give it a ReasonPhrase that says what was wrong, so the caller is not left guessing at a bare status. The check runs before the HttpClient is created and before the Companies.GetCompanyId lookup. A bad page size therefore costs no network call at all, not even the company lookup.

I am deliberately not adding an upper bound. The client has no way to know the server's limit, and guessing one would invent a rule nobody has stated. If the server caps or rejects large pages, its response reaches the caller unchanged, as it does for every other request here. The page index, documentsCount, keeps its current unchecked behaviour. Changing that is outside this task.

Here is a default call with documentsCount set to 3. Today the URL carries pageIndex=3&pageSize=20&, and after the change it carries exactly the same text, because pageSize defaults to DefaultPageSize, which is 20. The same call with pageSize: 50 now produces pageIndex=3&pageSize=50&, which was impossible before. A call with pageSize: 0 or pageSize: -5 gets back a response with status BadRequest and the reason "pageSize must be greater than zero.", and no request leaves the process.

Two comments become false and need rewording. One is the constant's summary, which says the size is fixed. The other is the method's summary, which says pageSize is always 20. I also put a short comment near the URL building to make clear that the value written there is the caller's choice. Someone reading only that block would otherwise still think it is the class constant. Other paging options live in the DTO-based methods through GetDocumentsFilterDTO. Those probably carry their own paging fields, and I leave them alone.

For tests, I want to pin down four things. First, calling with no page size still puts pageSize=20 in the query string, which protects every current caller. Second, an explicit page size such as 50 appears verbatim in the query string. Third, zero and a negative value return BadRequest with the reason phrase and make no HTTP traffic; a handler that fails on any request would prove that. Fourth, DefaultPageSize reads as 20, so callers that compute offsets from it get the number the server actually receives.

@@ -46,10 +46,10 @@
         /// </summary>
         private static HttpClientHandler clientHandler;
         /// <summary>
-        /// Fixed page size sent with every GetLightDocuments request; callers choose only the page
-        /// index.
-        /// </summary>
-        private const int pageSize = 20;
+        /// Page size sent with GetLightDocuments when the caller does not choose one. Public so
+        /// callers can turn a page index into a document offset without repeating the number.
+        /// </summary>
+        public const int DefaultPageSize = 20;
 
         /// <summary>
         /// Runs once before the first use of the class, so the handler is configured before any
@@ -305,14 +305,26 @@
         }
 
         /// <summary>
-        /// Requests one page of documents: documentsCount is passed as pageIndex and pageSize is
-        /// always 20; text filters default to empty strings, with orderBy "Number" and filterDate
-        /// "Date".
+        /// Requests one page of documents: documentsCount is passed as pageIndex and pageSize
+        /// defaults to DefaultPageSize (20) unless the caller gives another positive value; text
+        /// filters default to empty strings, with orderBy "Number" and filterDate "Date". A page
+        /// size of zero or less returns a locally built 400 without any network call.
         /// </summary>
         public async static Task<HttpResponseMessage> GetLightDocuments(string email, string companyEIK, int documentsCount = 0
             , DateTime? fromDate = null, DateTime? toDate = null, string fromNumber = "", string toNumber = ""
-            , string partnerName = null, string employees = null, string documentTypes = "", string orderBy = "Number", string filterDate = "Date")
-        {
+            , string partnerName = null, string employees = null, string documentTypes = "", string orderBy = "Number", string filterDate = "Date"
+            , int pageSize = DefaultPageSize)
+        {
+            // A page size of zero or less cannot return any documents, so it is rejected locally
+            // before the company lookup or any other request is made.
+            if (pageSize <= 0)
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = "pageSize must be greater than zero."
+                };
+            }
+
             var client = new HttpClient(clientHandler);
 
             var fDate = fromDate == null ? DateTime.MinValue.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : fromDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -325,7 +337,7 @@
 
             // Email, partner name and employees are URL-encoded; numbers, document types, ordering
             // fields and the EIK are inserted as given, and a null partnerName encodes to an empty
-            // value.
+            // value. pageSize is the caller's value, DefaultPageSize when none was given.
             var requestUrl = $"{ConnectionConsts.TransferFilesIPAddress}api/documents/fromService?email={WebUtility.UrlEncode(email)}&" +
                 $"pageIndex={documentsCount}&" +
                 $"pageSize={pageSize}&" +
